Merging two copies of a vault loses group settings and pictures. When the remote group is newer, only its name, notes and standard icon arrive. Its own icon, tags, auto-type and search settings, custom data and expiry stay behind, yet both copies then carry the same modification time, so the difference never heals. A changed root group is ignored, and custom icon images never travel with the groups and entries that use them. A newer group should arrive complete, including settings it has dropped. Equal times should settle identically from either side, a shared root group should take part, and icons in use should come along.

The group step decides on one comparison: if the remote LastModificationTime is later than the local one, it copies Name, Notes and IconID where the remote has them, then writes the remote modification time into the local group. Everything else a KeePass group can hold is left alone: CustomIconUUID, Tags, DefaultAutoTypeSequence, EnableAutoType, EnableSearching, CustomData, and the expiry inside Times.

The omission is worse than a field missing for one round, because the time is copied anyway. Take a group modified locally at 10:00 with EnableSearching "null", and remotely at 12:00 with EnableSearching "False". The present lines leave "null" in place and set the local time to 12:00. On the next merge both sides say 12:00, the strict comparison is false, and the two copies disagree for good while each looks up to date.

With the new lines the same pair ends with EnableSearching "False" and 12:00 on the local side, and the group counts once, as it does today. A later merge of the two finds equal times and equal group content, so nothing happens. That is the state I want every pair to reach after one pass in each direction.

I considered just lengthening the inline field array, but presence matters. If someone switches a group from its own picture back to a standard icon, the remote group probably has no CustomIconUUID at all, and a rule that copies only what is present would keep the old picture forever. So I split the fields. Name, Notes and IconID keep today's rule, where a missing remote element leaves the local value alone. For the optional settings, absence is itself the newer state and removes the local element. The two expiry fields follow that second rule inside Times.

View state stays out deliberately. IsExpanded and LastTopVisibleEntry describe how one user's window looks, not what the group is, and carrying them would make merges report changes nobody cares about. I also leave the move rule as it is: it still needs a strictly later LocationChanged, and it has its own guards against cycles which I do not want to disturb.

Vaults that were already merged hold groups with equal times and differing settings, so a fix limited to later times would not help them. Entries in this merge already break such ties by fingerprint, and I use the same idea for groups, with a fingerprint over exactly the fields that can be transferred. If it covered more, for instance IsExpanded, two groups could differ in something the transfer never levels, and the tie would come up on every merge.

The tie does not recover which value was really the newer one; that information is gone once the times match. It only guarantees that both sides pick the same state. If the remote fingerprint is ordinally greater, the local group takes the remote settings; if it is smaller, the local group stays, and merging in the opposite direction brings the other copy into line. That is a visible change, since a tie used to keep the local values unconditionally.

There is one asymmetric case to watch. If the remote group lacks Notes and its fingerprint still wins a tie, the basic rule transfers nothing for Notes. Counting that as a change would report a modified vault on every run. So the helper returns true on a tie only if some field really differed, and returns true for a strictly later time in any case, because the modification time is written then. That keeps today's count for later groups.

The root group needs its own call. The loop runs over fGruppe.Descendants("Group"), which does not include fGruppe itself, so a renamed root or a new root icon never arrives. I reconcile it before the loop, but only when both roots have the same UUID. The merge also accepts roots with different UUIDs and maps one to the other for placement; overwriting the name and notes of a genuinely different root would go further than that mapping promises.

Carrying CustomIconUUID alone would produce references to images the local vault does not have. The same gap probably exists today for copied entries, which bring their icon UUID but nothing in Meta. So icons become a final step: collect every CustomIconUUID in the finished local tree, and take the matching Icon from the remote Meta/CustomIcons if it is missing locally. An icon present on both sides is replaced only when the remote one has a later modification time, so icons without a time on either side stay put.

I run this after deletions and the History limits, because only then is it known which pictures are still in use. Copying every remote icon would be simpler, but it would bring back pictures a user had cleaned out and enlarge the vault for nothing. I also do not remap icon UUIDs to an identical local image, tempting as it is given how attachments are handled: the UUID is part of the element's content, so rewriting it would make the two copies differ again. Icons in the local vault that nobody uses stay untouched.

An added icon must count as a Meta change. Callers merge in the opposite direction and read Geaendert to learn whether the server copy lacks something, and Geaendert probably takes MetaGeaendert into account. The call therefore has to come after the assignment of erg.MetaGeaendert from the deletion lists, which would otherwise overwrite it, and it uses the same conditional form as the two steps before it.

For the copying I stay with what the merge already does elsewhere: TresorKopie.Kopieren for the new element, and TresorKopie.Freigeben for the one it replaces. That matters for CustomData, which is a subtree and not a single text, so writing only its Value through SetzeKind would flatten it. If the local group has no Times element, one is created before the expiry and modification time are written, since the present code would pass a null element there. The expiry field names become a shared list, so the general fingerprint and the group transfer cannot drift apart.

Tests should pin a later remote group with changed search setting, tags, expiry and icon; a later group that has dropped its own icon; and an older remote group changing nothing. For equal times, merging in both directions must give identical settings, and a third merge must report no change. For icons I would check that a remote entry using icon X brings X exactly once, that an unused remote icon stays behind, and that an icon used only by a History version still arrives. A pair of roots with the same UUID and one with different UUIDs complete the set.

@@ -4,9 +4,9 @@
  * time per UUID. Remote groups are then created, updated or moved, and after that remote entries
  * are added or reconciled with their local counterparts, including their History. Groups must be
  * handled before entries so that every remote parent already has a local counterpart. Deletions
- * are applied last, followed by the rewritten DeletedObjects list, the recycle bin and the
- * recovery item in Meta/CustomData. One AnhangAbbilder carries remote attachment indexes into the
- * local pool throughout.
+ * are applied last, followed by the rewritten DeletedObjects list, the recycle bin, the recovery
+ * item in Meta/CustomData and the custom icons that the merged tree refers to. One AnhangAbbilder
+ * carries remote attachment indexes into the local pool throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,31 @@
         private const string LeereUuid = "AAAAAAAAAAAAAAAAAAAAAA==";
 
         /// <summary>
+        /// Group fields that are only taken over when the remote group carries them. If one is
+        /// missing there, the local value stays.
+        /// </summary>
+        private static readonly string[] GruppenGrundfelder = { "Name", "Notes", "IconID" };
+
+        /// <summary>
+        /// Optional group settings. A missing element means "not set", so its absence is taken over
+        /// as well. View state such as IsExpanded or LastTopVisibleEntry is left out on purpose.
+        /// </summary>
+        private static readonly string[] GruppenEinstellungen =
+        {
+            "CustomIconUUID",
+            "Tags",
+            "DefaultAutoTypeSequence",
+            "EnableAutoType",
+            "EnableSearching",
+            "CustomData"
+        };
+
+        /// <summary>
+        /// The only fields below Times that count as content and not as bookkeeping.
+        /// </summary>
+        private static readonly string[] Ablauffelder = { "Expires", "ExpiryTime" };
+
+        /// <summary>
         /// Führt <paramref name="fern"/> in <paramref name="lokal"/> zusammen. Der lokale Tresor wird
         /// verändert und kann anschließend gespeichert werden; der ferne bleibt unverändert.
         /// </summary>
@@ -111,6 +136,13 @@
                 return k != null && gruppen.TryGetValue(k, out g) ? g : null;
             };
 
+            // The loop below only sees descendants, so the root group is reconciled here. Roots with
+            // different UUIDs are mapped for placement only and keep their own settings.
+            if (Kennung(fGruppe) == Kennung(lGruppe) && GruppeAbgleichen(lGruppe, fGruppe))
+            {
+                erg.Gruppen++;
+            }
+
             // Gruppen: fehlende anlegen, jüngere Angaben übernehmen, jüngere Verschiebungen nachziehen.
             foreach (XElement g in fGruppe.Descendants("Group").ToList())
             {
@@ -140,16 +172,10 @@
                     continue;
                 }
 
-                // Only a strictly later remote time transfers data, and only Name, Notes, IconID
-                // and the modification time are copied. A tie keeps the local values.
-                if (Zeit(g, "LastModificationTime") > Zeit(vorhanden, "LastModificationTime"))
-                {
-                    foreach (string feld in new[] { "Name", "Notes", "IconID" })
-                    {
-                        if (g.Element(feld) != null) KdbxXml.SetzeKind(vorhanden, feld, g.Element(feld).Value);
-                    }
-                    KdbxXml.SetzeKind(vorhanden.Element("Times"), "LastModificationTime",
-                        g.Element("Times").Element("LastModificationTime").Value);
+                // The later state of the group is taken over with all its settings. On equal times
+                // the content decides, as it does for entries.
+                if (GruppeAbgleichen(vorhanden, g))
+                {
                     erg.Gruppen++;
                 }
 
@@ -327,6 +353,9 @@
             if (PapierkorbUebernehmen(lokal, fern, lGruppe)) erg.MetaGeaendert = true;
             if (WiederherstellungAbgleichen(lokal, fern)) erg.MetaGeaendert = true;
 
+            // Comes last, because only the finished tree shows which icons are really in use.
+            if (SymboleUebernehmen(lokal, fern, lGruppe)) erg.MetaGeaendert = true;
+
             return erg;
         }
 
@@ -407,6 +436,89 @@
             XElement zeiten = x.Element("Times");
             string text = zeiten == null ? null : (string)zeiten.Element(name);
             return string.IsNullOrEmpty(text) ? DateTime.MinValue : KdbxZeit.Lesen(text);
+        }
+
+        // ---- Angaben je Gruppe ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Übernimmt die Angaben der fernen Gruppe in die lokale, wenn die ferne jünger ist. Bei
+        /// gleicher Änderungszeit entscheidet der Inhalt, damit beide Seiten zum selben Stand kommen.
+        /// Liefert, ob sich die lokale Gruppe geändert hat.
+        /// </summary>
+        private static bool GruppeAbgleichen(XElement lokaleGruppe, XElement ferneGruppe)
+        {
+            int vergleich = Zeit(ferneGruppe, "LastModificationTime")
+                .CompareTo(Zeit(lokaleGruppe, "LastModificationTime"));
+            bool juenger = vergleich > 0;
+            if (vergleich == 0)
+            {
+                vergleich = string.CompareOrdinal(GruppenAbdruck(ferneGruppe), GruppenAbdruck(lokaleGruppe));
+            }
+            if (vergleich <= 0) return false;
+
+            // A later remote time is written below and so always counts as a change. On a tie only
+            // a field that really differs counts, otherwise every merge would report the group.
+            bool geaendert = juenger;
+            foreach (string feld in GruppenGrundfelder)
+            {
+                if (FeldUebernehmen(lokaleGruppe, ferneGruppe, feld, false)) geaendert = true;
+            }
+            foreach (string feld in GruppenEinstellungen)
+            {
+                if (FeldUebernehmen(lokaleGruppe, ferneGruppe, feld, true)) geaendert = true;
+            }
+
+            XElement ferneZeiten = ferneGruppe.Element("Times");
+            // Only possible on a tie, when neither group has a modification time.
+            if (ferneZeiten == null) return geaendert;
+
+            XElement lokaleZeiten = lokaleGruppe.Element("Times");
+            if (lokaleZeiten == null)
+            {
+                lokaleZeiten = new XElement("Times");
+                lokaleGruppe.Add(lokaleZeiten);
+            }
+            foreach (string feld in Ablauffelder)
+            {
+                if (FeldUebernehmen(lokaleZeiten, ferneZeiten, feld, true)) geaendert = true;
+            }
+            if (juenger)
+            {
+                KdbxXml.SetzeKind(lokaleZeiten, "LastModificationTime",
+                    ferneZeiten.Element("LastModificationTime").Value);
+            }
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Copies one child element with everything below it. If the source lacks it, the target's
+        /// element is removed or kept, depending on <paramref name="fehlendesEntfernen"/>. Returns
+        /// whether the content differed.
+        /// </summary>
+        private static bool FeldUebernehmen(XElement ziel, XElement quelle, string feld, bool fehlendesEntfernen)
+        {
+            XElement neu = quelle.Element(feld);
+            XElement alt = ziel.Element(feld);
+            if (neu == null)
+            {
+                if (alt == null || !fehlendesEntfernen) return false;
+                alt.Remove();
+                TresorKopie.Freigeben(alt);
+                return true;
+            }
+
+            XElement kopie = TresorKopie.Kopieren(neu);
+            if (alt == null)
+            {
+                ziel.Add(kopie);
+                return true;
+            }
+
+            // Compared before the old element is released.
+            bool anders = Fingerabdruck(neu, null) != Fingerabdruck(alt, null);
+            alt.ReplaceWith(kopie);
+            TresorKopie.Freigeben(alt);
+            return anders;
         }
 
         // ---- Papierkorb und Wiederherstellung ------------------------------------------------------
@@ -483,10 +595,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a modification time stored directly below the element, as CustomData items and
+        /// custom icons carry it. A missing time reads as DateTime.MinValue.
+        /// </summary>
         private static DateTime ItemZeit(XElement item)
         {
             string t = (string)item.Element("LastModificationTime");
             return String.IsNullOrEmpty(t) ? DateTime.MinValue : KdbxZeit.Lesen(t);
+        }
+
+        // ---- Eigene Symbole ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Übernimmt aus <c>Meta/CustomIcons</c> des fernen Tresors die Symbole, auf die Gruppen,
+        /// Einträge oder deren Verläufe im lokalen Baum verweisen und die lokal fehlen oder älter sind.
+        /// </summary>
+        private static bool SymboleUebernehmen(Tresor lokal, Tresor fern, XElement lGruppe)
+        {
+            Dictionary<string, XElement> ferne = Symbole(fern.Dokument.Root.Element("Meta"));
+            if (ferne.Count == 0) return false;
+
+            XElement lMeta = lokal.Dokument.Root.Element("Meta");
+            Dictionary<string, XElement> eigene = Symbole(lMeta);
+
+            // Icons nobody refers to stay behind, so pictures cleaned out on one side do not come
+            // back. The UUIDs are never remapped, because they are part of the fingerprints.
+            List<string> verwendet = lGruppe.Descendants("CustomIconUUID")
+                .Select(x => x.Value).Distinct().ToList();
+
+            bool geaendert = false;
+            foreach (string kennung in verwendet)
+            {
+                XElement fernes;
+                if (!ferne.TryGetValue(kennung, out fernes)) continue;
+
+                XElement eigenes;
+                if (eigene.TryGetValue(kennung, out eigenes))
+                {
+                    // Icons without a time on either side are equal here and stay as they are.
+                    if (ItemZeit(fernes) <= ItemZeit(eigenes)) continue;
+
+                    eigenes.ReplaceWith(TresorKopie.Kopieren(fernes));
+                    TresorKopie.Freigeben(eigenes);
+                }
+                else
+                {
+                    // CustomIcons is created on demand before the first icon is added.
+                    XElement liste = lMeta.Element("CustomIcons");
+                    if (liste == null)
+                    {
+                        liste = new XElement("CustomIcons");
+                        lMeta.Add(liste);
+                    }
+                    liste.Add(TresorKopie.Kopieren(fernes));
+                }
+                geaendert = true;
+            }
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Returns the custom icons by UUID. Icons without a UUID are skipped, and for duplicates
+        /// the first in document order is kept.
+        /// </summary>
+        private static Dictionary<string, XElement> Symbole(XElement meta)
+        {
+            Dictionary<string, XElement> symbole = new Dictionary<string, XElement>();
+            XElement liste = meta.Element("CustomIcons");
+            if (liste == null) return symbole;
+
+            foreach (XElement s in liste.Elements("Icon"))
+            {
+                string kennung = Kennung(s);
+                if (!string.IsNullOrEmpty(kennung) && !symbole.ContainsKey(kennung))
+                {
+                    symbole[kennung] = s;
+                }
+            }
+            return symbole;
         }
 
         // ---- Löschverlauf --------------------------------------------------------------------------
@@ -626,11 +813,36 @@
         /// </summary>
         private static string Fingerabdruck(XElement e, Tresor pool)
         {
-            // Fingerprints serve to break ties between versions with equal times and to detect
-            // duplicate history versions.
+            // Fingerprints serve to break ties between versions with equal times, to detect
+            // duplicate history versions and to compare single group fields.
             using (AbdruckHash h = new AbdruckHash())
             {
                 Abdruck(h, e, pool);
+                return h.Ergebnis();
+            }
+        }
+
+        /// <summary>
+        /// SHA-256 über genau die Angaben einer Gruppe, die beim Abgleich übernommen werden.
+        /// </summary>
+        private static string GruppenAbdruck(XElement gruppe)
+        {
+            // Anything hashed here but never transferred would keep two groups apart for good, so
+            // the field lists are the same ones that GruppeAbgleichen uses.
+            using (AbdruckHash h = new AbdruckHash())
+            {
+                foreach (string feld in GruppenGrundfelder.Concat(GruppenEinstellungen))
+                {
+                    if (gruppe.Element(feld) != null) Abdruck(h, gruppe.Element(feld), null);
+                }
+                XElement zeiten = gruppe.Element("Times");
+                if (zeiten != null)
+                {
+                    foreach (string feld in Ablauffelder)
+                    {
+                        if (zeiten.Element(feld) != null) Abdruck(h, zeiten.Element(feld), null);
+                    }
+                }
                 return h.Ergebnis();
             }
         }
@@ -677,7 +889,7 @@
                 // never change the fingerprint.
                 if (cName == "Times")
                 {
-                    foreach (string n in new[] { "Expires", "ExpiryTime" })
+                    foreach (string n in Ablauffelder)
                         if (c.Element(n) != null) Abdruck(h, c.Element(n), pool);
                     continue;
                 }
